After Add succeeds on a TB_JSLXInfo, the object still holds whatever ID it had before, because the number the database gave the row never comes back. Passing the same object on to Update then either matches nothing, if the ID was unset, or overwrites a different row, if it held an old ID. After a successful Add, model.ID should be the ID of the row just created, replacing any earlier value; after an Add that creates no row, it should stay as it was. Add must still return true or false as it does today.

Add inserts a row whose ID comes from TB_JSLX_SEQ.nextval, evaluated inside the statement itself. The code binds only :JSLX, since Skip(1) drops the :ID parameter, and returns whether any row was affected. The generated number therefore exists only in the database. Nothing in the method reads it back, and nothing assigns model.ID, so the caller gets true together with an object that does not say which row it now stands for.

That matters because Update identifies its row purely by model.ID. Its own comment states that an unset ID compares with NULL and updates nothing. Going from Add straight to Update with one object is a natural sequence, and it cannot work today. The business layer hands the same model reference through to both methods, so a value set on the model in Add does reach the code that called it.

Take a new object with ID at int.MinValue, which is the unset value, and JSLX "A", and suppose the sequence yields 42. Today Add returns true and model.ID is still int.MinValue. Changing JSLX to "B" and calling Update binds NULL for :ID, matches no row and returns false, while row 42 keeps "A". With the new code model.ID is 42 after Add, and Update changes row 42 and returns true.

The worse case is an object that already carries an ID. Say it holds 7, because it was loaded from row 7 and is being reused to make a similar entry, and the sequence yields 43. Today Add creates row 43 but leaves 7 in the model, so the next Update returns true and quietly overwrites row 7. With the new code the model holds 43 and row 7 is left alone. This is why I overwrite the ID on every successful Add and not only when it was unset: Add already ignores the incoming value, so keeping it would only preserve a wrong answer.

To obtain the number I use Oracle's returning clause with an output parameter. GetID, just above Add, wraps GetMaxID and might look like a ready answer, but a maximum read after the insert can belong to another session's row, and by its summary it is the maximum plus one anyway. Selecting TB_JSLX_SEQ.currval afterwards only works in the session that made the insert, and the helper probably opens a connection per call. Fetching nextval first would be correct but costs a second round trip. The returning clause reports the ID actually stored, in the same statement.

The shared Parameters method has to change with this. It always builds :ID as an input value, and Add relies on it being first so that Skip(1) can discard it. Now both statements need a parameter called :ID, but in opposite directions. I let the caller supply that parameter and have Parameters place it beside :JSLX. Update passes the same input as before, built with DbValue.Of, and Add passes an output one. The dependence on element order disappears, and with it the only need for System.Linq. The comment at the top of the file describes the skipping, so it has to be reworded too.

I declare the output parameter as OracleType.Number, because an output parameter has no value from which a type could be inferred. The provider gives such a value back as a decimal, and DbValue.ToInt converts it to the int that the model wants. I assign model.ID only after ExecuteSql reports a positive count. If it reports zero, Add returns false and the model is untouched, and if it throws, the assignment is never reached.

One thing to check is that DbHelperOra.ExecuteSql attaches the parameter objects it receives and does not bind copies of them. It probably does so, and in that case the value stays readable on my reference even if the helper clears the command's parameter collection afterwards. If it copied them, id.Value would never be filled in, so this deserves a run against a real database and not just a reading of the code.

Tests should pin down that Add on an unset model leaves an ID that fetches the same JSLX, and that Add followed by Update on one object changes that row and returns true. A further case should start from an existing row's ID, call Add and then Update, and verify that the original row keeps its text. Two successive Adds of one object should give two rows, with the model holding the second ID. Update with an unset ID must still return false, since its where clause is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Adds, updates, deletes and reads TB_JSLX rows, each an ID and a JSLX text. Add takes the ID from
- * TB_JSLX_SEQ and skips the :ID parameter that the shared Parameters method puts first, while
- * Update binds it in its where clause. DbValue turns an unset ID into NULL on write, and a NULL ID
+ * TB_JSLX_SEQ, ignoring the one in the model, and reads it back through an output :ID parameter
+ * into the model, so that the same object can be passed on to Update. Update binds :ID as an input
+ * in its where clause. DbValue turns an unset ID into NULL on write, and a NULL ID
  * into int.MinValue on read.
  */
 using System.Data;
 using System.Data.OracleClient;
-using System.Linq;
 using System.Text;
 using BELVIDEX.RENVETRO.Model;
 using Maticsoft.DBUtility;
@@ -28,12 +28,19 @@
             return DbHelperOra.GetMaxID(fieldName, tableName);
         }
 
-        /// <summary>增加一条数据</summary>
+        /// <summary>增加一条数据,成功后 model.ID 为新记录的 ID</summary>
         public bool Add(TB_JSLXInfo model)
         {
-            string strSql = "insert into TB_JSLX(ID,JSLX) values (TB_JSLX_SEQ.nextval,:JSLX)";
-            // Skip(1) removes exactly the first element, so :ID must stay first in Parameters.
-            return DbHelperOra.ExecuteSql(strSql, Parameters(model).Skip(1).ToArray()) > 0; // the sequence gives the ID
+            // The sequence gives the ID; the returning clause hands back the one that was stored.
+            string strSql = "insert into TB_JSLX(ID,JSLX) values (TB_JSLX_SEQ.nextval,:JSLX)"
+                + " returning ID into :ID";
+            OracleParameter id = NewIDParameter();
+            if (DbHelperOra.ExecuteSql(strSql, Parameters(model, id)) <= 0)
+                return false; // no row was created, so model.ID stays as it was
+
+            // Any earlier ID is replaced: it would make a later Update hit another row.
+            model.ID = DbValue.ToInt(id.Value);
+            return true;
         }
 
         /// <summary>更新一条数据</summary>
@@ -41,7 +48,9 @@
         {
             string strSql = "update TB_JSLX set JSLX=:JSLX where ID=:ID";
             // With an unset model.ID the where clause compares with NULL and nothing is updated.
-            return DbHelperOra.ExecuteSql(strSql, Parameters(model)) > 0;
+            // A model that went through a successful Add carries the ID of its own row.
+            OracleParameter id = new OracleParameter(":ID", DbValue.Of(model.ID));
+            return DbHelperOra.ExecuteSql(strSql, Parameters(model, id)) > 0;
         }
 
         /// <summary>删除一条数据</summary>
@@ -74,10 +83,21 @@
             return DbHelperOra.Query(strSql.ToString());
         }
 
-        private static OracleParameter[] Parameters(TB_JSLXInfo model)
+        /// <summary>输出参数 :ID,接收新记录的 ID</summary>
+        private static OracleParameter NewIDParameter()
         {
+            // The type is set explicitly, as there is no value to infer it from.
+            OracleParameter id = new OracleParameter(":ID", OracleType.Number);
+            id.Direction = ParameterDirection.Output;
+            return id;
+        }
+
+        /// <summary>Add 和 Update 共用的参数</summary>
+        private static OracleParameter[] Parameters(TB_JSLXInfo model, OracleParameter id)
+        {
+            // The caller supplies :ID, which is an output in Add and an input in Update.
             return new OracleParameter[] {
-                new OracleParameter(":ID", DbValue.Of(model.ID)),
+                id,
                 new OracleParameter(":JSLX", model.JSLX) };
         }
     }
